The map can be dragged but not zoomed. ZoomMinLimit and ZoomMaxLimit only shape how strongly a drag is damped, and ZoomPower is exposed in the inspector without being read anywhere. A two-finger pinch is detected only to suppress dragging, and then nothing happens. Users expect to pinch on touch screens and use the mouse wheel on desktop to move the camera's z between the two zoom limits, at a rate set by ZoomPower. A wheel step during a mouse drag should not make the map jump under the pointer.

Right now Update does only two things with touches. It sets HasPinchFinished to true when no touches remain and to false as soon as two or more are down. While the flag is true, a mouse press records TouchPosition and CameraPosition, and a held button calls LeftMouseDrag. LeftMouseDrag reads the camera's z only to work out a damping factor between ZoomMinLimit and ZoomMaxLimit and to write it back unchanged. Nothing ever changes that z except OnEnable, which puts the camera at (0, 1, 10). ZoomPower is serialized but never used. So the component has a zoom range and a zoom rate in its settings, and a pinch does nothing.

The wanted behaviour is a pinch and a wheel that both move CameraRef's z inside the zoom limits. I want both inputs to go through one path so the clamping and the follow-up work live in one place. I'll add a private ApplyZoom that takes a signed amount in world units. It clamps position.z + amount to ZoomMinLimit..ZoomMaxLimit and writes the position back only if z actually changed. Two small callers feed it: PinchZoom for two touches and WheelZoom for the mouse.

For the pinch I considered storing the finger distance from the previous frame in a field. That needs a reset whenever the pinch ends, and it gets stale if a finger is swapped. Unity's Touch already carries deltaPosition, so the previous finger positions are position minus deltaPosition. Comparing the previous distance with the current one gives the change for this frame with no extra state. I divide that pixel change by Screen.height so the same gesture zooms the same amount on any resolution. Spreading the fingers gives a positive value, which moves z toward ZoomMaxLimit, the end where LeftMouseDrag damps the drag most. That is probably the close-up end.

For the wheel, Input.mouseScrollDelta.y counts notches. Each notch moves z by ZoomPower, and scrolling up is positive like spreading the fingers. I call the wheel path only when Input.touchCount is zero. On a touch device the wheel delta is zero anyway, and this keeps a second finger from mixing the two sources. The pinch path runs in the same branch that already clears HasPinchFinished, so dragging stays blocked until every finger lifts, exactly as the existing comment promises.

The subtle part is a wheel step in the middle of a mouse drag. LeftMouseDrag always measures from the press: CameraPosition plus the offset between TouchPosition and the current pointer, scaled by the zoom-dependent factor. If z changes partway through, the same offset is suddenly scaled differently. CameraPosition.z, which is also the depth passed to ScreenToWorldPoint, is stale too. The camera would snap to a new spot without the pointer moving. So ApplyZoom restarts the drag when the left button is held. It sets TouchPosition to the current mouse position and CameraPosition to this.transform.position, just as the press branch in Update does. The zoom step runs before the drag branch in the same frame, so that frame's LeftMouseDrag sees a zero offset from the new anchor and the camera stays where it is.

An example with ZoomMinLimit 2, ZoomMaxLimit 12, ZoomPower 1 and the camera at z 7 shows the numbers. Today one wheel notch leaves z at 7, and the drag factor stays Lerp(1, 0.1, 0.5) = 0.55. With the change, z becomes 8. The zoom factor becomes (8 − 2) / 10 = 0.6, and the drag factor becomes 1 − 0.9 × 0.6 = 0.46, so drags get a little more damped. At z 12 another notch would give 13, which clamps back to 12. Because the position is unchanged, nothing is written and no drag is restarted.

A pinch example: on a screen 1000 pixels tall, two fingers move from 300 pixels apart to 500 pixels apart in one frame. The change is 200 / 1000 = 0.2, so with ZoomPower 1, z goes from 7 to 7.2. Today the same gesture only sets HasPinchFinished to false and the camera stays at 7. Pinching the fingers together gives a negative change and moves z toward ZoomMinLimit, stopping at that limit.

Edge cases. When the second finger first lands, its deltaPosition is probably near zero, so the first pinch frame produces little or no zoom instead of a jump. That is what I want. A frame with no change returns early in both callers, so ApplyZoom does nothing there. Mathf.Clamp assumes the lower bound is not above the upper one. If someone set ZoomMinLimit above ZoomMaxLimit, the clamp would misbehave. LeftMouseDrag's damping would also invert in that case, so I document the assumption on ZoomPower rather than quietly swapping the bounds. OnEnable still places the camera at z 10. If that lies outside the configured limits, the first zoom step clamps it back in, and until then dragging behaves as it does today.

I keep the changes to Update small. The existing branch for two or more touches gains the PinchZoom call, and an else branch for zero touches calls WheelZoom. I don't touch the press and hold checks, and the HasPinchFinished handling keeps its order. LeftMouseDrag itself is unchanged: it still clamps x and y to the rectangle and keeps the camera's current z, which now simply can be something other than the OnEnable value.

Comments need to follow. The header describes only panning, so it gains a sentence about the pinch and the wheel and the units ZoomPower is in. The summary on HasPinchFinished says two touches stop a drag. It should now also say that those frames zoom instead. ZoomPower gets its own summary with its units and the ordering assumption for the limits, since it finally has a meaning. The existing comment on the zoom factor in LeftMouseDrag stays true as written.

Callers set up the component by field name with the four rectangle limits. None of the serialized names change, so that setup still compiles and behaves the same. The zoom fields stay where they are with the same types. Every new member is private.

A test should pin down several things. One wheel notch with ZoomPower 1 moves z from 7 to 8. Repeated notches stop at ZoomMaxLimit, and scrolling down stops at ZoomMinLimit. A simulated pinch spreading by a fifth of the screen height moves z by 0.2 × ZoomPower. Finally, a wheel step while the left button is held leaves the camera's x and y where they were in that frame, so the restarted drag does not jump.

@@ -2,7 +2,8 @@
  * Pans a camera across a map with a one-finger or mouse drag, clamped to a rectangle and damped as
  * the camera moves toward ZoomMaxLimit. On a press, Update records the pointer and this object's
  * position. On each held frame, LeftMouseDrag moves the camera from that start by the world-space
- * drag offset.
+ * drag offset. A two-finger pinch or the mouse wheel moves the camera's z between ZoomMinLimit and
+ * ZoomMaxLimit, by ZoomPower world units per wheel notch or per screen height of finger spread.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	private Camera CameraRef;
 	[SerializeField]
 	private float Speed;
+	/// <summary>
+	/// World units of camera z per mouse wheel notch, or per screen height that a pinch spreads or
+	/// closes. Zoom assumes ZoomMinLimit is not above ZoomMaxLimit.
+	/// </summary>
 	[SerializeField]
 	private float ZoomPower;
 
@@ -32,7 +37,7 @@
 	private Vector3 CameraPosition = Vector3.zero;
 	/// <summary>
 	/// Goes false once two touches are seen and stays false until every finger lifts, so releasing
-	/// one finger of a pinch does not start a drag.
+	/// one finger of a pinch does not start a drag. Frames with two touches zoom instead of dragging.
 	/// </summary>
 	private bool HasPinchFinished = true;
 
@@ -49,6 +54,11 @@
 		if(Input.touchCount >= 2)
 		{
 			HasPinchFinished = false;
+			PinchZoom ();
+		}
+		else if(Input.touchCount == 0)
+		{
+			WheelZoom ();
 		}
 		if(HasPinchFinished)
 		{
@@ -74,6 +84,58 @@
 	{
 		// The camera returns to a fixed start each time this object is enabled.
 		CameraRef.transform.position = new Vector3 (0, 1, 10);
+	}
+
+	private void PinchZoom ()
+	{
+		Touch first = Input.GetTouch (0);
+		Touch second = Input.GetTouch (1);
+
+		Vector2 firstPrevious = first.position - first.deltaPosition;
+		Vector2 secondPrevious = second.position - second.deltaPosition;
+
+		float previousDistance = Vector2.Distance (firstPrevious, secondPrevious);
+		float currentDistance = Vector2.Distance (first.position, second.position);
+
+		// Spreading the fingers gives a positive change. It is divided by the screen height so the
+		// same gesture zooms the same amount on any resolution.
+		float change = (currentDistance - previousDistance) / Screen.height;
+		if (change == 0) {
+			return;
+		}
+
+		ApplyZoom (change * ZoomPower);
+	}
+
+	private void WheelZoom ()
+	{
+		// Scrolling up is positive, like spreading the fingers.
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll == 0) {
+			return;
+		}
+
+		ApplyZoom (scroll * ZoomPower);
+	}
+
+	private void ApplyZoom (float amount)
+	{
+		// Positive amounts move z toward ZoomMaxLimit, where LeftMouseDrag damps the drag most.
+		Vector3 position = CameraRef.transform.position;
+		float zoomedZ = Mathf.Clamp (position.z + amount, ZoomMinLimit, ZoomMaxLimit);
+		if (zoomedZ == position.z) {
+			return;
+		}
+
+		position.z = zoomedZ;
+		CameraRef.transform.position = position;
+
+		// A drag measures from where it started, and its damping depends on z, so a drag in
+		// progress restarts here to keep the map from jumping under the pointer.
+		if (Input.GetMouseButton (0)) {
+			TouchPosition = Input.mousePosition;
+			CameraPosition = this.transform.position;
+		}
 	}
 
 	private void LeftMouseDrag ()
